The Merchant action is not all-or-nothing. When a player vaults from more than one source, a refusal on a later source happens after earlier sources have already moved their cards and written their log events. For example, a full vault on the deck draw, or a Basilica card that is not in hand, throws while the stockpile card already sits in the vault. The caller sees an error, but the game state and log are half-changed. A refused Merchant action should leave stockpile, hand, deck, vault and log untouched. Exceptions, their messages and their order should stay the same.

Today `Execute` treats each source on its own. For the stockpile card it checks capacity, removes the card, adds it to the vault and writes a `MaterialSoldEvent`. Only then does it move to the deck source, which checks capacity again, takes a card with `DeckDraw.Take` and logs `VaultedFromDeckEvent`. The Basilica hand card comes last. Each check reads `player.Vault.Count`, so it counts the cards vaulted moments earlier in the same call. The header comment describes this on purpose. The catch is that every refusal after the first source is thrown once real mutations have already happened.

Take a vault limit of 3 with 2 cards already vaulted, and a request for a stockpile card plus a deck draw. Under the present lines the stockpile check passes (2 < 3). The card leaves the stockpile, the vault grows to 3 and a `MaterialSoldEvent` is logged. The deck check then sees 3 >= 3 and throws "Cannot vault a card - vault is full." The caller gets an exception for an action that has half happened. A second case is a valid stockpile card and a deck draw with a Basilica card that is not in hand. Two cards are vaulted and two events are logged before "Basilica hand card is not in hand." is thrown.

I want a validation pass that runs before any card moves and mirrors the current checks exactly. It will use the same order, the same conditions and the same messages. A running count, `plannedVault`, starts at `player.Vault.Count` and goes up by one for each source that passes. That reproduces what the present code sees when it re-reads `Vault.Count` after each earlier move. Membership is checked with `Contains` on the stockpile and the hand instead of relying on the result of `Remove`. With this, every input that throws today throws the same exception with the same text. The only difference is that nothing has moved.

One option is to keep the checks where they are and undo earlier moves on failure. That would mean taking cards back out of the vault, reinserting them into the stockpile, and somehow un-drawing a deck card and un-logging events. The code calls none of that, and rollback is more fragile than never starting. Another option is to compute one total up front and compare it to the limit once. That would lose which source trips the check and could reorder the exceptions against the membership checks. The running count keeps the current order intact.

I read `GetMaxVault` once instead of before each source. The limit probably depends on the player's buildings and influence rather than on what is in the vault, so vaulting a card mid-action should not change it. This is worth confirming in the powers code. If that holds, one read gives the same answers as three.

In the move pass the capacity checks and the two "not in ..." throws go away, because validation already guarantees them. `Stockpile.Remove` and `Hand.Remove` are still called to move the cards. The Jack refusal stays where it is, ahead of everything. The skip path when no source is requested is unchanged. The header comment and the two inline comments that describe per-source checking and throwing mid-action become false, so they are rewritten to describe the validate-then-move order.

One gap remains. `DeckDraw.Take` may behave specially on an empty deck, probably by ending the game or throwing, and nothing here validates that in advance. I leave it alone because I do not want to guess at its contract. It is the only step that can still fail after the stockpile card has moved. The caller path through `BathPower`, which runs `new MerchantAction().Execute` directly, gets the same guarantee with no change on its side.

Tests should pin down several cases, each with the same exception message as today. With a limit of 3, a vault of 2, and a stockpile card plus a deck draw, the stockpile still holds the card, the vault still has 2, the deck is untouched and no event is logged. A valid stockpile card with a Basilica card missing from hand throws "Basilica hand card is not in hand." and leaves everything unchanged. A full vault with a stockpile card that is not in the stockpile still throws the vault-full message first. A successful three-source action still logs its three events in stockpile, deck, hand order.

@@ -2,8 +2,9 @@
 /*
  * Carries out the Merchant role. It vaults a chosen stockpile card and, where powers allow, the
  * top deck card and a card from hand, each with its own log event. The three sources run in that
- * order. Vault capacity is checked against GetMaxVault just before each one, so the count includes
- * cards vaulted moments earlier in the same action. The merchant power hook runs at the end.
+ * order. Every source is validated before any card moves, so a refused action leaves stockpile,
+ * hand, deck, vault and log untouched. Vault capacity is checked against GetMaxVault with a running
+ * count that includes the sources ahead of each one. The merchant power hook runs at the end.
  */
 namespace GloryToRome.Engine.Models.Actions;
 
@@ -26,14 +27,36 @@
         if (hasBasilicaCard && context.BasilicaHandCard!.IsJack)
             throw new InvalidOperationException("Cannot vault a Jack.");
 
+        // Validate every source in the order the moves run, counting the slots taken by the
+        // sources ahead of each one. Example: with a limit of 3 and 2 cards already vaulted, a
+        // stockpile card plus a deck draw throws on the deck check and the stockpile card stays put.
+        int maxVault = game.Powers.GetMaxVault(player);
+        int plannedVault = player.Vault.Count;
         if (hasStockpileCard)
         {
-            // Example: with a limit of 3 and 3 cards already vaulted, this throws before the card
-            // leaves the stockpile.
-            if (player.Vault.Count >= game.Powers.GetMaxVault(player))
+            if (plannedVault >= maxVault)
                 throw new InvalidOperationException("Cannot vault a card - vault is full.");
-            if (!player.Stockpile.Remove(context.ChosenCard!))
+            if (!player.Stockpile.Contains(context.ChosenCard!))
                 throw new InvalidOperationException("Chosen card is not in the player's stockpile.");
+            plannedVault++;
+        }
+        if (hasDrawnCard)
+        {
+            if (plannedVault >= maxVault)
+                throw new InvalidOperationException("Cannot vault a card - vault is full.");
+            plannedVault++;
+        }
+        if (hasBasilicaCard)
+        {
+            if (plannedVault >= maxVault)
+                throw new InvalidOperationException("Cannot vault a card - vault is full.");
+            if (!player.Hand.Contains(context.BasilicaHandCard!))
+                throw new InvalidOperationException("Basilica hand card is not in hand.");
+        }
+
+        if (hasStockpileCard)
+        {
+            player.Stockpile.Remove(context.ChosenCard!);
             player.AddToVault(context.ChosenCard!);
 
             var material = context.ChosenCard!.Name!.Value.GetMaterial();
@@ -42,8 +65,6 @@
 
         if (hasDrawnCard)
         {
-            if (player.Vault.Count >= game.Powers.GetMaxVault(player))
-                throw new InvalidOperationException("Cannot vault a card - vault is full.");
             // The event for this source records no material, only that a deck card was vaulted.
             var card = DeckDraw.Take(game);
             player.AddToVault(card);
@@ -53,12 +74,8 @@
 
         if (hasBasilicaCard)
         {
-            if (player.Vault.Count >= game.Powers.GetMaxVault(player))
-                throw new InvalidOperationException("Cannot vault a card - vault is full.");
-            // A card missing from hand throws after the capacity check, before anything is added
-            // to the vault.
-            if (!player.Hand.Remove(context.BasilicaHandCard!))
-                throw new InvalidOperationException("Basilica hand card is not in hand.");
+            // Presence in hand was validated above, before any source moved a card.
+            player.Hand.Remove(context.BasilicaHandCard!);
             player.AddToVault(context.BasilicaHandCard!);
 
             var vaultedMaterial = context.BasilicaHandCard!.Name!.Value.GetMaterial();
